The project-entry tests leave several paths unchecked. Nothing shows that a long drag on a downloaded entry is treated as a swipe rather than a tap. The delete test can pass even if the folder never existed, and it never checks the last entry actually leaving the list. Only one saved folder is ever listed. An update run with no changes, and a second run after the first finishes, are untested. The offline test does not check that no request goes out or that reconnecting works. A paused editor, cultures other than German, and a single press of the start-point button are also missing.

The tests in this class build a scene through the inherited world, register projects by code and title, and then drive entries with drags, clicks and frames. Most of what they check is the happy path of each component. When I read them against the behaviour they describe, I find a number of branches that are implied by the comments but never pinned down. A regression in any of them would pass the suite unnoticed. Together these gaps cover most of the behaviour of a project entry, so I want to close them as one coherent round of coverage.

The first pattern I notice is the download-then-wait sequence in the entering test. It calls Hinzufuegen, invokes buttonDownload.onClick, and then asserts Host.RunUntil on buttonEnter becoming active. I need the same sequence in a new swipe test and in the delete test. Rather than copy three lines around, I put them into a small helper that returns the DownloadZip. It keeps the assertion inside, so a failed download still fails the calling test at that point. The entering test then uses this helper, and its opening comment changes to say that the entry is loaded before the request count is recorded. Every check in that test stays as it is.

The entering test proves that a two-pixel drag counts as a tap. Nothing proves the opposite: that a 100 px drag to the left, which the swipe test shows opens the entry to -150 with isLeft true, does not also enter a downloaded project. This case is realistic. If the tap threshold in the entry's handling were loosened, every delete swipe would also jump into the project. The new case downloads the entry and records Host.requests. It drags from (10,10) to (-90,10) and expects isLeft to be true, the request count to be unchanged, the preview to be inactive, and ProjektPreview.currentCode not to be "ABC". Today this drag is only exercised on an entry that was never downloaded, so entering could not have happened anyway. In the new case entering would be possible, so the assertion means something.

The tap test with the menu overlay stops once the download button has been pressed. That entry has not been downloaded, so the tap should start a download and leave the preview inactive. I add that one assertion after the final press. It separates the two reactions of a tap: download on a fresh entry, enter on a loaded one.

The delete test currently asserts Directory.Exists(Gespeichert("A")) is false after deleting A. If adding an entry never creates the folder, that check holds trivially. So I download A first through the helper and assert that the folder exists before the delete. B is still only added, because the test is about the list and the update button, not B's files. After A goes, I also assert that b is not null, so deleting one entry cannot quietly destroy its neighbour. After B is deleted I let a frame pass. Then I check that b reports null through Unity's overloaded equality and that s.liste.childCount drops to 0. This matches the existing hiding of updateButton, which the comment already ties to the last entry going.

ReadFolders is tested with a single folder A using EndsWith. With one entry, EndsWith on "projects/A" cannot tell whether the component lists every folder or only the last one it saw. The new case saves A and B, each with its JSON file, and runs one frame. It then checks with Contains that both folder paths and both file paths appear in the two texts, after the same backslash replacement. I use Contains rather than EndsWith so the test does not depend on directory enumeration order, which differs between file systems.

The update test covers a changed project and a concurrent second call. It does not cover a run in which nothing changed. There, the expected outcome is that both records stay unflagged and A's hidden download button stays hidden. The existing comment says a found update is what shows it again. A run without a finding must not show it. The title must stay "Alt", and there must still be one request per listed project, so anfragen plus 2.

I extend that same case to call DoUpdate again after the first run has finished. The existing test shows that a call during a run is swallowed. A careless guard could just as well swallow every later call if isUpdating were never reset. In that case the button would work exactly once per session. The second run must set isUpdating again and end with anfragen plus 4 requests. I wait with RunUntil on isUpdating becoming false rather than a fixed frame count. The existing test already shows that the flag can stay set for some frames after the last title changes.

The offline test sets NotReachable and checks that isUpdating stays false and that the error text "Keine Internetverbindung" appears. It never checks Host.requests, so a version that sends requests and then shows the error would pass. The scene there lists no projects, so a request count of zero would prove little. I register and add project A so that a real run would make one request. Then I assert the count is unchanged while offline. After switching reachability to ReachableViaLocalAreaNetwork, the next DoUpdate must start a run and finish with exactly one more request. This shows the offline refusal does not leave the button stuck.

The pause theory covers three of the four combinations of pause and editor. The missing one is a pause inside the editor. It should refresh nothing, like the other two non-resume cases, and the audio source should not play. One more InlineData row, (true, true, false), completes the table. No code in the test body needs to change, because it already derives the expected request count from the aktualisiert flag.

The culture test hard-wires de-DE. German is the obvious trap because of its comma decimal separator. A parser that happened to work with German but failed elsewhere would still pass. I turn the test into a theory over de-DE, en-US and fr-FR. fr-FR also uses a comma but differs in other number-format details. The body stays the same: "1.5,0,2.25" must give (1.5, 0, 2.25), and "1,2,3" must leave the position at zero. The only difference is that the culture name comes from the parameter, and the finally block still restores the original culture. I rewrite the comment so it no longer claims the test is only about German. I leave the "1,2,3" expectation alone. It documents existing behaviour, and this round is about coverage, not about changing what the parser accepts.

The start-point button is only tested with two presses 25 frames apart. That tests the restart of the timer but not the simplest path. A single press must immediately read "Gespeichert" and return to "Startpunkt setzen" within 60 frames. Sixty is the same window the existing test allows after its last press. A new case sets up the button the same way, calls Set once, asserts the label right away, runs 60 frames, and asserts the original label.

For the example values: under today's lines, a 100 px left drag on a downloaded entry is never tested, so the suite says nothing about whether the preview opens. With the new case, preview.activeSelf must be false and Host.requests must equal the recorded count. In the offline case, the current check passes for any request count. With the new lines, a stray request while offline makes anfragen differ from Host.requests and fails the test. After reconnecting, the count must be exactly anfragen plus 1.

I keep every existing assertion intact, only adding around them. I touch no component code and call only members the file already uses in the same way, plus NetworkReachability values from the engine's own enum and the xUnit asserts Contains and NotEqual.

@@ -15,16 +15,24 @@
 
 public class ProjektTests : Welt
 {
-    [Fact]
-    public void Eintrag_KurzesTippenBetrittDasGeladeneProjektUndMachtSeinenCodeUndStartAktuell()
-    {
-        // The tap only enters once the archive is downloaded, so the test waits for the enter
-        // button before recording the request count.
-        Projekt("ABC", "Haus");
-        Szene s = Starte();
-        DownloadZip eintrag = Hinzufuegen(s, "ABC");
+    DownloadZip Geladen(Szene s, string code)
+    {
+        // Entering a project needs its archive on disk, so the entry's download is pressed and the
+        // test waits until the enter button appears.
+        DownloadZip eintrag = Hinzufuegen(s, code);
         eintrag.buttonDownload.onClick.Invoke();
         Assert.True(Host.RunUntil(() => eintrag.buttonEnter.gameObject.activeSelf));
+        return eintrag;
+    }
+
+    [Fact]
+    public void Eintrag_KurzesTippenBetrittDasGeladeneProjektUndMachtSeinenCodeUndStartAktuell()
+    {
+        // The tap only enters once the archive is downloaded, so the test loads the entry before
+        // recording the request count.
+        Projekt("ABC", "Haus");
+        Szene s = Starte();
+        Geladen(s, "ABC");
         int anfragen = Host.requests;
 
         // A two-pixel drag counts as a tap, and the request count must not change, so entering
@@ -45,6 +53,25 @@
     }
 
     [Fact]
+    public void Eintrag_LangesZiehenBetrittDasProjektNicht()
+    {
+        Projekt("ABC", "Haus");
+        Szene s = Starte();
+        DownloadZip eintrag = Geladen(s, "ABC");
+        DeleteProject wischen = eintrag.GetComponentInChildren<DeleteProject>();
+        int anfragen = Host.requests;
+
+        // A 100 px drag to the left is a swipe, not a tap: it opens the entry as in the swipe test,
+        // but the downloaded project must not be entered and no request may go out.
+        Ziehe(0, new Vector3(10, 10), new Vector3(-90, 10));
+
+        Assert.True(wischen.isLeft);
+        Assert.Equal(anfragen, Host.requests);
+        Assert.False(s.preview.gameObject.activeSelf);
+        Assert.NotEqual("ABC", ProjektPreview.currentCode);
+    }
+
+    [Fact]
     public void Eintrag_TippenDruecktDownloadAusserBeiOffenemMenue()
     {
         Projekt("ABC", "Haus");
@@ -61,6 +88,8 @@
         s.menueBlack.SetActive(false);
         Ziehe(0, new Vector3(10, 10), new Vector3(10, 10));
         Assert.Equal(1, gedrueckt);
+        // The entry was never downloaded, so the tap only starts the download and does not enter.
+        Assert.False(s.preview.gameObject.activeSelf);
     }
 
     [Fact]
@@ -91,7 +120,9 @@
         Projekt("A", "Eins");
         Projekt("B", "Zwei");
         Szene s = Starte();
-        DownloadZip a = Hinzufuegen(s, "A"), b = Hinzufuegen(s, "B");
+        DownloadZip a = Geladen(s, "A"), b = Hinzufuegen(s, "B");
+        // A is downloaded first so that its folder demonstrably exists before the delete.
+        Assert.True(Directory.Exists(Gespeichert("A")));
 
         // The frame lets the deferred destroy finish, after which Unity's overloaded == reports
         // the removed component as null. The update button stays visible while B is listed and
@@ -101,10 +132,15 @@
         Assert.False(Directory.Exists(Gespeichert("A")));
         Assert.True(a == null);
         Assert.Equal(1, s.liste.childCount);
+        Assert.False(b == null);
         Assert.True(s.projectManager.updateButton.activeSelf);
 
+        // Deleting the last entry empties the list once its destroy has finished.
         b.GetComponentInChildren<DeleteProject>().DeleteThisProject();
         Assert.False(s.projectManager.updateButton.activeSelf);
+        Host.Frame();
+        Assert.True(b == null);
+        Assert.Equal(0, s.liste.childCount);
     }
 
     [Fact]
@@ -124,6 +160,28 @@
         Assert.EndsWith("A/A.json", lesen.files.text.Replace('\\', '/'));
     }
 
+    [Fact]
+    public void ReadFolders_ListetMehrereOrdnerUndIhreDateien()
+    {
+        Directory.CreateDirectory(Gespeichert("A"));
+        Directory.CreateDirectory(Gespeichert("B"));
+        File.WriteAllText(Gespeichert("A") + "/A.json", "{}");
+        File.WriteAllText(Gespeichert("B") + "/B.json", "{}");
+        GameObject root = new GameObject("Liste");
+        ReadFolders lesen = root.AddComponent<ReadFolders>();
+        lesen.availableFolders = Szene.Kind<Text>("Ordner", root);
+        lesen.files = Szene.Kind<Text>("Dateien", root);
+        // With two saved projects both folders and both files must appear; the order depends on
+        // the file system and is left open.
+        Host.Frame();
+
+        string ordner = lesen.availableFolders.text.Replace('\\', '/'), dateien = lesen.files.text.Replace('\\', '/');
+        Assert.Contains("projects/A", ordner);
+        Assert.Contains("projects/B", ordner);
+        Assert.Contains("A/A.json", dateien);
+        Assert.Contains("B/B.json", dateien);
+    }
+
     RotateUpdatebutton Updateknopf(Szene s)
     {
         // The button's rect, image and rotation colour are set, and then one frame runs its
@@ -171,25 +229,67 @@
     }
 
     [Fact]
+    public void Update_OhneAenderungMarkiertNichtsUndLaesstSichWiederholen()
+    {
+        Projekt("A", "Alt");
+        Projekt("B", "Gleich");
+        Szene s = Starte();
+        FillPreviewTexte a = Hinzufuegen(s, "A").GetComponent<FillPreviewTexte>(), b = Hinzufuegen(s, "B").GetComponent<FillPreviewTexte>();
+        RotateUpdatebutton knopf = Updateknopf(s);
+        // Nothing is registered again, so both records match their stored ones. A's download
+        // button is hidden to see that a run without changes leaves it hidden.
+        a.GetComponent<DownloadZip>().buttonDownload.gameObject.SetActive(false);
+        int anfragen = Host.requests;
+
+        knopf.DoUpdate();
+        Assert.True(knopf.isUpdating);
+        Assert.True(Host.RunUntil(() => !knopf.isUpdating));
+
+        Assert.Equal(anfragen + 2, Host.requests);
+        Assert.Equal("Alt", a.titel.text);
+        Assert.False(a.privivexOne.updateAvailable);
+        Assert.False(b.privivexOne.updateAvailable);
+        Assert.False(a.GetComponent<DownloadZip>().buttonDownload.gameObject.activeSelf);
+
+        // Once a run has finished, the next call starts a new run with one request per project.
+        knopf.DoUpdate();
+        Assert.True(knopf.isUpdating);
+        Assert.True(Host.RunUntil(() => !knopf.isUpdating));
+        Assert.Equal(anfragen + 4, Host.requests);
+    }
+
+    [Fact]
     public void Update_OhneNetzZeigtDenFehler()
     {
-        Szene s = Starte();
+        Projekt("A", "Alt");
+        Szene s = Starte();
+        Hinzufuegen(s, "A");
         RotateUpdatebutton knopf = Updateknopf(s);
-        // Without a network connection the update must not start, and the error text appears
-        // instead.
+        // Without a network connection the update must not start and must send no request for the
+        // listed project, and the error text appears instead.
         Host.reachability = NetworkReachability.NotReachable;
+        int anfragen = Host.requests;
 
         knopf.DoUpdate();
 
         Assert.False(knopf.isUpdating);
+        Assert.Equal(anfragen, Host.requests);
         Assert.True(s.fehlertext.gameObject.activeSelf);
         Assert.Equal("Keine Internetverbindung", s.fehlertext.text);
+
+        // Once the connection is back, the next call runs normally with one request.
+        Host.reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        knopf.DoUpdate();
+        Assert.True(knopf.isUpdating);
+        Assert.True(Host.RunUntil(() => !knopf.isUpdating));
+        Assert.Equal(anfragen + 1, Host.requests);
     }
 
     [Theory]
     [InlineData(false, false, true)]
     [InlineData(true, false, false)]
     [InlineData(false, true, false)]
+    [InlineData(true, true, false)]
     public void AppPaused_NurEinFortsetzenAusserhalbDesEditorsAktualisiert(bool pause, bool editor, bool aktualisiert)
     {
         Projekt("A", "Alt");
@@ -212,14 +312,17 @@
         Assert.Equal(aktualisiert ? anfragen + 1 : anfragen, Host.requests);
     }
 
-    [Fact]
-    public void Startposition_WirdInJederKulturGelesen()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    [InlineData("fr-FR")]
+    public void Startposition_WirdInJederKulturGelesen(string name)
     {
         CultureInfo kultur = CultureInfo.CurrentCulture;
-        // German culture uses a comma as the decimal separator, so parsing "1.5,0,2.25" into (1.5,
-        // 0, 2.25) shows the reading does not depend on the current culture. The finally block
-        // restores the culture for the other tests.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // German and French use a comma as the decimal separator and English a dot, so parsing
+        // "1.5,0,2.25" into (1.5, 0, 2.25) under each of them shows the reading does not depend on
+        // the current culture. The finally block restores the culture for the other tests.
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
             FillPreviewTexte texte = Szene.Baue().eintragVorlage.GetComponent<FillPreviewTexte>();
@@ -256,4 +359,20 @@
         Host.Frame(60);
         Assert.Equal("Startpunkt setzen", knopf.buttontext.text);
     }
+
+    [Fact]
+    public void StartpunktSetzen_EinmaligesSetzenZeigtGespeichertUndDannWiederDieBeschriftung()
+    {
+        GameObject root = new GameObject("Knopf");
+        ButtonStartpunktSetzen knopf = root.AddComponent<ButtonStartpunktSetzen>();
+        knopf.buttontext = Szene.Kind<Text>("Text", root);
+        knopf.buttontext.text = "Startpunkt setzen";
+
+        // A single Set shows "Gespeichert" right away, and the label returns to its earlier text
+        // within 60 frames.
+        knopf.Set();
+        Assert.Equal("Gespeichert", knopf.buttontext.text);
+        Host.Frame(60);
+        Assert.Equal("Startpunkt setzen", knopf.buttontext.text);
+    }
 }
